On the device property page, tapping key riding, the start/stop button, NFC or auto-lock before its configuration has arrived only shows "信息未加载" and stops. Nothing asks the device again, so if a reply was lost, every later tap ends the same way.

Such a tap should fetch the missing configuration, tell the user it is being fetched, and open the settings page by itself when it arrives. After about three seconds without an answer, "信息未加载" should still appear. Nothing may open if the user has moved on or the link has dropped. Loaded configurations open immediately, as today.

The four settings entries share one shape. Each reads a nullable configuration, tests HasValue, and either shows "信息未加载" and returns or builds a view model from Value and pushes a modal page. The failing branch is a dead end: it tells the user that information is missing and does nothing to obtain it.

That matters because the configuration arrives over Bluetooth, as a reply to a request. The page probably asks for all of these values together when the link comes up, so a single lost reply leaves one entry unusable while the rest of the page works. The user can tap as often as they like and gets the same toast, and the only recovery is probably to reconnect. The tap is the moment when we know exactly which value is wanted, so it is the right moment to ask for it.

Take the start/stop button with OSKMod.Cfg still null on a working link. Under the present lines oskCfg.HasValue is false, the toast appears and the handler returns; a second tap a minute later does exactly the same. Under the new lines the first tap sends GetOSKCfgReq and shows "正在获取信息". If the reply is stored 250 ms later, the third look, at about 300 ms, finds it and OSKSetPage opens without another tap.

The second case is a device that never answers. The wait looks every 100 ms up to 3000 ms, which is thirty looks, and then shows the familiar "信息未加载". The old message therefore keeps its meaning, but it now comes after an honest attempt. Those figures are nominal, since Task.Delay can run a little late, and nothing depends on their precision.

I considered simply sending the request and leaving the user to tap again. It is smaller, but it makes the user guess when the reply has landed, and the first tap still looks like a failure. Resending every query the page knows would also work, yet it asks the device for a lot of data to recover one value. One request for the one missing configuration is the better fit.

Waiting on an update event would be neater than polling, but I would need such an event for each of the four configurations, and I have not confirmed that they exist. The handlers already read the stored nullable values, so checking those same values relies on nothing new. A short poll that runs only after a tap on an unloaded entry costs very little.

Past the link and support checks, the four entries differ only in the message id, in where the configuration lives and in which page shows it. I therefore put the waiting in one place and let each handler pass those three things: the id, a test for whether the value is there, and a function that creates the page. Creating the page late is important, because Value must be read after the reply has come. The comment in the key riding handler about Value giving a copy needs adjusting, since the copy is now taken when the page is created.

The handlers themselves stay ordinary void methods with the same names, so whatever binds to them is unaffected. When the value is already loaded, OpenCfgPage never reaches an incomplete await before the push, so the page opens in the same turn as it does now. No request goes out and no extra toast appears on that path.

Waiting introduces a hazard that the present code does not have: the user can press back, or open another page, while the reply is on its way. Opening a settings page at that point would be startling, and after a pop it would be wrong. Before trusting the reply, each look therefore checks that this page is still on top of Navigation.ModalStack, and gives up silently if it is not. This suits the way the page is used, because the control view opens it directly with PushModalAsync.

I prefer the modal stack to a flag set when the page closes. A flag would cover only the back button, whereas the stack also covers a different settings page pushed on top. For example, if the user taps NFC while its value is missing and then opens auto-lock, which is loaded, the NFC wait ends at its next look and does not stack a second page above the first.

The link can also drop during the wait. A reply is then not coming, so I check BleNetworkState on each look and show DevNotReady as soon as it is no longer Work, instead of making the user sit out the remaining time. The link check comes before the loaded check, so a settings page does not open from this path once the link is seen to be down.

Repeated taps need a guard too. With WaitingCfgReply set, a further tap on an unloaded entry shows "正在获取信息" again and sends nothing, so an impatient user cannot queue a string of requests. The guard is shared by all four entries, which means a second unloaded one has to be tapped again after the first wait ends; I accept that in exchange for having at most one pending page. It is cleared in a finally block, so no exit leaves the entries stuck. If the send itself fails, "获取信息失败" appears at once and the guard is never set.

The awaits resume on the main thread, because taps arrive there and I do not opt out of the captured context. The look at the stack, the toasts and the push are therefore all safe to run where they are. The comment describing the three gates has to change as well, since a missing configuration no longer simply fails with its own toast. The one new import is System.Threading.Tasks, for Task and Task.Delay.

A test should pin down five things: a loaded value opens its page with no request sent; a missing value sends exactly one request with the matching id and opens the page once the value appears; silence ends in "信息未加载"; leaving the page mid-wait opens nothing; and a dropped link ends the wait early. It also has to be checked on a device that the reply to a lone request fills the same stored configuration the handlers read. That is probably so, but the whole feature rests on it.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using garsator.app.elsalin.Data;
@@ -572,8 +573,9 @@
         }
 
         /// <summary>
-        /// Three gates, in order: working link, support flag, loaded config. Each failing gate
-        /// shows its own toast.
+        /// Three gates, in order: working link, support flag, loaded config. Each of the first two
+        /// shows its own toast when it fails; a config that is not loaded yet is requested by
+        /// OpenCfgPage, which opens the page once the reply is stored.
         /// </summary>
         protected void onSlMKeyCfgTapped(object sender, EventArgs e)
         {
@@ -589,16 +591,83 @@
             }
 
             var mkeyCfgMod = DevVm.DevInfo as IMKeyCfgMod;
-            if(!mkeyCfgMod.MKeyCfg.HasValue)
-            {
-                UiUtil.Toast("信息未加载");
-                return;
-            }
-
             // MKeyCfg is a nullable value, so Value hands the view model a copy of the config as
-            // it stands now.
-            var mkeyCfgVm = new MKeyCfgViewModel(DevVm, mkeyCfgMod.MKeyCfg.Value);
-            this.Navigation.PushModalAsync(new MKeyCfgPage(mkeyCfgVm));
+            // it stands when the page is created.
+            OpenCfgPage((ushort)DevSaBwMsgId.GetMKeyCfgReq, () => mkeyCfgMod.MKeyCfg.HasValue,
+                () => new MKeyCfgPage(new MKeyCfgViewModel(DevVm, mkeyCfgMod.MKeyCfg.Value)));
+        }
+
+        /// <summary>
+        /// Longest wait for a config reply and the pause between two looks, in milliseconds.
+        /// </summary>
+        protected const int CfgReplyWaitMs = 3000;
+        protected const int CfgReplyPollMs = 100;
+        /// <summary>
+        /// True while WaitCfgReply is waiting, so further taps do not send more requests.
+        /// </summary>
+        protected bool WaitingCfgReply;
+
+        /// <summary>
+        /// Opens a settings page at once if its config is loaded, otherwise after the config has
+        /// been requested and received. createPage runs only when the config is there.
+        /// </summary>
+        protected async void OpenCfgPage(ushort reqMsgId, Func<bool> isLoaded, Func<Page> createPage)
+        {
+            if (!isLoaded() && !await WaitCfgReply(reqMsgId, isLoaded))
+            {
+                return;
+            }
+            await this.Navigation.PushModalAsync(createPage());
+        }
+
+        /// <summary>
+        /// Requests one config and returns true once it is stored. Every other outcome returns
+        /// false after a toast, except when the user has left this page, which ends silently.
+        /// </summary>
+        protected async Task<bool> WaitCfgReply(ushort reqMsgId, Func<bool> isLoaded)
+        {
+            if (WaitingCfgReply)
+            {
+                UiUtil.Toast("正在获取信息");
+                return false;
+            }
+            var cmdArr = DevU8SeqReq.ToBin(reqMsgId, DevU8SeqUtil.Seq);
+            if (!DevVm.DevInfo.SendToBleConnector(cmdArr).IsSuccess())
+            {
+                UiUtil.Toast("获取信息失败");
+                return false;
+            }
+
+            UiUtil.Toast("正在获取信息");
+            WaitingCfgReply = true;
+            try
+            {
+                for (var waitedMs = 0; waitedMs < CfgReplyWaitMs; waitedMs += CfgReplyPollMs)
+                {
+                    await Task.Delay(CfgReplyPollMs);
+                    // Closed, or covered by another page: nothing may open on top any more.
+                    var modalStack = this.Navigation.ModalStack;
+                    if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                    {
+                        return false;
+                    }
+                    if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
+                    {
+                        UiUtil.Toast(XResource.DevNotReady);
+                        return false;
+                    }
+                    if (isLoaded())
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                WaitingCfgReply = false;
+            }
+            UiUtil.Toast("信息未加载");
+            return false;
         }
 
         /// <summary>
@@ -617,15 +686,8 @@
                 return;
             }
 
-            var oskCfg = DevVm.DevInfo.OSKMod.Cfg;
-            if (!oskCfg.HasValue)
-            {
-                UiUtil.Toast("信息未加载");
-                return;
-            }
-
-            var oskCfgVm = new OSKCfgViewModel(DevVm, oskCfg.Value);
-            this.Navigation.PushModalAsync(new OSKSetPage(oskCfgVm));
+            OpenCfgPage((ushort)DevSaBwMsgId.GetOSKCfgReq, () => DevVm.DevInfo.OSKMod.Cfg.HasValue,
+                () => new OSKSetPage(new OSKCfgViewModel(DevVm, DevVm.DevInfo.OSKMod.Cfg.Value)));
         }
         /// <summary>
         /// Same three gates, using the NFC support flag and NfcMod's config.
@@ -643,15 +705,8 @@
                 return;
             }
 
-            var nfcCfg = DevVm.DevInfo.NfcMod.Cfg;
-            if (!nfcCfg.HasValue)
-            {
-                UiUtil.Toast("信息未加载");
-                return;
-            }
-
-            var nfcCfgVm = new NfcCfgViewModel(DevVm, nfcCfg.Value);
-            this.Navigation.PushModalAsync(new NfcSetPage(nfcCfgVm));
+            OpenCfgPage((ushort)DevSaBwMsgId.GetNfcCfgReq, () => DevVm.DevInfo.NfcMod.Cfg.HasValue,
+                () => new NfcSetPage(new NfcCfgViewModel(DevVm, DevVm.DevInfo.NfcMod.Cfg.Value)));
         }
 
         /// <summary>
@@ -670,15 +725,8 @@
                 return;
             }
 
-            var cfg = DevVm.DevInfo.AutoLockMod.Cfg;
-            if (!cfg.HasValue)
-            {
-                UiUtil.Toast("信息未加载");
-                return;
-            }
-
-            var cfgVm = new AutoLockViewModel(DevVm, cfg.Value);
-            this.Navigation.PushModalAsync(new AutoLockCfgPage(cfgVm));
+            OpenCfgPage((ushort)DevSaBwMsgId.GetAutoLockCfgReq, () => DevVm.DevInfo.AutoLockMod.Cfg.HasValue,
+                () => new AutoLockCfgPage(new AutoLockViewModel(DevVm, DevVm.DevInfo.AutoLockMod.Cfg.Value)));
         }
     }
 }
